Sheeting top, sheeting front and nailer always take their dimension types from framing front: they are locked in the forms, and every save to the document overwrites their own choices. A project that wants, say, a lighter dimension style on nailer drawings has no way to keep it.

Please add a setting to the dimensioning configuration that lets these three keep and edit their own dimension types. It must be on the same terms as today unless someone turns it off, be saved with the configuration, and leave existing configuration files loading and saving as they do now.

The rule that framing front is the master is hard-wired in two spots. The form preparation sets ReadOnly to true on sheeting top, sheeting front and nailer, with a comment saying their values are copied from framing front when saved. Persist(Document) then calls CopyFramingFrontToOthers before anything is stored, and its summary says outright that this is so the others are not saved with their own earlier choices. Nothing in either spot asks whether the user wants that.

Both spots have to change together. If I only unlock the three configurations, the user can pick a type for nailer and then lose it at the next save, which is worse than a locked field. If I only skip the copy, the fields stay read-only and there is nothing to keep. So one value should drive both, and I put it on this class, because this is where the relationship between the four configurations lives. I call it DimensionTypesFollowFramingFront, and it starts as true.

I consider a separate switch for each of the three targets. That is finer, but it means three stored values and three controls for a need that reads as a single question: does framing front decide for everyone or not? With the switch off, a user who wants only nailer to differ can still set the two sheeting configurations to match by hand. One switch is the smaller commitment, and it does not stop finer ones from coming later.

The check for the copy could sit in Persist(Document) or in CopyFramingFrontToOthers. I choose the latter. The method is public, so a form may well call it directly, and a check only in Persist would let such a call wipe out the separate choices. The cost is that the method now does nothing when the switch is off, so its summary has to say so. With the default value the early return is never taken, and a caller that knows nothing of the switch gets the copy as before.

Storage needs care, since this object is serialized to XML. A public property is probably picked up by the serializer without further work, but I do not want every existing file to gain an element that says nothing new. Marking the property with DefaultValue(true) makes XmlSerializer leave it out while it is true, and it only appears once someone turns it off. In the other direction, an older file without the element leaves the field at its initial true. System.ComponentModel is already in use here for INotifyPropertyChanged, so no import is needed.

The read-only state must also follow when the switch changes while a form is open. The setter therefore reapplies it to the three configurations and then raises PropertyChanged, the event this class already declares, so a bound control can react. It does neither when the value is unchanged. Whether the form refreshes its fields when ReadOnly changes depends on FrameDimensionConfig, and that still has to be checked. The form also needs a control for the switch, which is a separate piece of work.

Deserialization runs through the same setter, and that is the awkward case. If a file holds false, the setter may run before the loaded configurations are assigned, so the state lands on objects that are then replaced. This is harmless because InitForDisplayingInForms, documented as the call to make after deserialization, applies the state again to whatever objects are in place by then. The helper skips a null configuration, so a partly filled object does not make the setter throw.

Take a framing front item set to type A and a nailer item of the same kind set to type B. Today nailer is shown read-only, and Persist(Document) copies first, so nailer is saved with A. With the switch at true the result is the same: ReadOnly is true and A is saved. With the switch at false, ReadOnly becomes false on all three, CopyFramingFrontToOthers returns at once, and nailer goes to its own save still holding B.

Turning the switch back on does not copy at that moment. The three lock again, and framing front's types replace theirs at the next document save or explicit copy. Copying inside the setter would be risky, because the setter can run in the middle of loading, and it would also discard choices on an accidental click that the user could otherwise undo.

Tests should pin down a few things: a new object has the switch on and its XML has no element for it; false survives a round trip; CopyFramingFrontToOthers changes matching items when it is on and leaves them alone when it is off; toggling flips ReadOnly on the three but not on framing front, and raises PropertyChanged once. The comments that state the copy as unconditional, including the one at the top of the file, need to mention the switch too.

@@ -3,8 +3,10 @@
  * and nailer, and saves them as XML. InitForDisplayingInForms prepares the loaded configurations
  * for editing. It binds each one to its view type and layer, sets preview images, makes the three
  * non-framing ones read-only and fills every item with the document's dimension types. Framing
- * front is the master: CopyFramingFrontToOthers pushes its dimension type choices into matching
- * items of the others, and Persist(Document) does this before saving each one. GetDmensionsConfig
+ * front is the master by default: CopyFramingFrontToOthers pushes its dimension type choices into
+ * matching items of the others, and Persist(Document) does this before saving each one. When
+ * DimensionTypesFollowFramingFront is false, the other three are editable instead and keep their
+ * own choices. GetDmensionsConfig
  * picks the configuration for a given view type and layer, with separate rules for wall frames and
  * for roof frames.
  */
@@ -39,6 +41,46 @@
 
         private FrameDimensionConfig _nailerConfig = new FrameDimensionConfig(RevitAssemblyViewType.ElevationFront);
 
+        private bool _dimensionTypesFollowFramingFront = true;
+
+        /// <summary>
+        /// When true, sheeting top, sheeting front and nailer are read-only and take their
+        /// dimension types from framing front. When false, they keep their own. The default value
+        /// is not written to XML, so files without the element mean true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DimensionTypesFollowFramingFront
+        {
+            get { return _dimensionTypesFollowFramingFront; }
+            set
+            {
+                if (_dimensionTypesFollowFramingFront == value)
+                {
+                    return;
+                }
+
+                _dimensionTypesFollowFramingFront = value;
+                ApplyReadOnlyState();
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("DimensionTypesFollowFramingFront"));
+                }
+            }
+        }
+
+        private void ApplyReadOnlyState()
+        {
+            foreach (var config in new[] { _sheetingTopConfig, _sheetingFrontConfig, _nailerConfig })
+            {
+                if (config != null)
+                {
+                    config.ReadOnly = _dimensionTypesFollowFramingFront;
+                }
+            }
+        }
+
         public FrameDimensionConfig SheetingTopConfig
         {
             get { return _sheetingTopConfig; }
@@ -94,11 +136,9 @@
                     RevitAssemblyViewType.ElevationFront, FrameLayerType.Nailer);
                 _nailerConfig.IMAGE = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component/Forms/Resources/Images/WorkShop/NailerDimensions.png";
 
-                // These three are read-only because their values are copied from framing front
-                // when saved.
-                _sheetingTopConfig.ReadOnly = true;
-                _sheetingFrontConfig.ReadOnly = true;
-                _nailerConfig.ReadOnly = true;
+                // The three others are read-only as long as their values are copied from framing
+                // front when saved. Deserialization may have replaced them, so apply it again.
+                ApplyReadOnlyState();
 
                 // With a null document the configurations are still initialized, but no items
                 // receive dimension type lists.
@@ -164,13 +204,14 @@
 
         /// <summary>
         /// The copy must come first so that sheeting and nailer are saved with framing front's
-        /// dimension types, not with their own earlier choices.
+        /// dimension types, not with their own earlier choices. They keep their own choices when
+        /// DimensionTypesFollowFramingFront is false.
         /// </summary>
         internal void Persist(Document doc)
         {
             try
             {
-                //all settings need to be assigned from framimg front, since this is a full copy on other items
+                //assign dimension types from framing front, does nothing when the others keep their own
                 CopyFramingFrontToOthers();
 
                 // Each configuration is saved against the document independently.
@@ -320,10 +361,16 @@
         /// <summary>
         /// The loop sits inside one try, so an exception there stops the copying of all remaining
         /// items. Each Clone call also catches its own errors, which lets a failure on one target
-        /// still allow the next target to run.
+        /// still allow the next target to run. Nothing is copied when
+        /// DimensionTypesFollowFramingFront is false.
         /// </summary>
         public void CopyFramingFrontToOthers()
         {
+            if (!_dimensionTypesFollowFramingFront)
+            {
+                return;
+            }
+
             try
             {
                 foreach (var config in this.FramingFrontConfig.FrameDimensionsConfigItems)
